The fixed effort run manager always reports its average run length as not a number, however many runs it has performed. Anyone judging the cost of a rare event simulation, or comparing it with another simulation method, gets no idea how long the simulated paths are.

Please have it report the estimated average number of steps of a complete run, from the initial state to its end, averaged over all estimates performed so far. Partial runs restarted at higher importance levels must not bias the figure. Until a first estimate has completed, it should stay not a number. The probability estimates must not change.

The property AverageRunLength is hard-wired to double.NaN, and nothing in the stepping loop keeps track of how many steps are taken. PerformRun has everything needed to do better: it calls this.Run.Step() in one place only, it knows the current importance level at that moment, and its closing loop already works out the chance q of reaching each level. So the missing figure can be had at the cost of one counter increment per step and a little arithmetic at the end.

The reason it is not simply steps divided by runs is the nature of fixed effort. A simulation at a level is a fragment: it begins at a stored state and stops when it ends or climbs above that level. High levels get plenty of fragments although a real run seldom gets there. Pooling all steps over all fragments would therefore measure the mean fragment, and it would shift with the effort setting instead of describing the model.

The sound way mirrors what the closing loop does for p. A complete run spends some steps at the first level, then with probability q gets to the next and spends some steps there, and so on. Its expected length is the sum over levels of the mean steps per start at that level, times the chance of reaching it. The present loop has count and q at hand when it updates p, so I add the length term right there, before q is multiplied by the level-up ratio. Placing it after that multiplication would weight each level by the chance of leaving it upwards, which is wrong.

The counts in the existing comment make a good example: (target, up, ended) of (0, 2, 8), then (1, 0, 4). Suppose the ten starts at the first level take 100 steps together and the five at the second take 30. Today p is 0.04 and AverageRunLength is NaN. With the new lines p is still 0.04, while the length is 100/10 + 0.2 * 30/5 = 11.2. Pooling would give 130/15, about 8.67, which understates a complete run because the second level is overrepresented.

The steps per level are needed only within a single call of PerformRun, so I keep them in a local array sized like this.levels, which is fresh on every call and needs no clearing. Adding a field to the level data would also work, but it would then have to be initialised and reset along with the other counters for no gain. The elements are long, since many starts with long paths can exceed an int. What must outlive the call is just the sum of the estimates and their number, so those two become fields. Because both are updated only when an estimate is complete, a step that throws leaves the average as it was.

The early return needs care. If the run is done in its initial state, PerformRun returns 1 or 0 without taking a step. That is a genuine run of length 0, and leaving it out would push the average up. So it raises the number of estimates and adds nothing to the sum: after the example above, one such call brings the average from 11.2 to 5.6. Before any completed estimate the property still gives NaN, which I write out explicitly instead of leaning on zero divided by zero.

States that already lie above a level are probably handed upwards without simulation yet counted as started there. That suits the formula, as a real run jumping past a level spends no steps at it. One thing still has to be checked outside this class: code that reads AverageRunLength may use NaN to leave the figure out, and it will now get a number. I also take the base class to mean steps by run length, which is probably so but worth confirming. The worker that creates these managers passes the same constructor arguments as before and needs no change.

A test should pin down NaN before the first call, 0 for a model whose initial state is already done, and the exact length for a deterministic model that takes a known number of steps across several levels. Repeating that last case with different values of runsPerLevel should give the same length, which the pooled figure would generally fail. It should also check that the returned probability is untouched.

@@ -25,6 +25,11 @@
         private int nextInitialStateIndex;
         private int initialStateLevel;
 
+        // Sum of the run length estimates of all completed PerformRun calls, and the number of
+        // those calls.
+        private double runLengthSum;
+        private long runLengthCount;
+
         /// <summary>
         /// Initializes a new <see cref="FixedEffortRunManager{T}"/> instance.
         /// </summary>
@@ -99,10 +104,17 @@
 
             if (this.Run.IsDone)
             {
+                // No step was taken, so this run enters the average with a length of 0.
+                this.runLengthCount++;
+
                 // A run that ends in its initial state reports 1 when the property value is
                 // positive and 0 otherwise.
                 return new double[] { this.propertyEvaluator.CurrentValue > 0.0 ? 1.0 : 0.0 };
             }
+
+            // Steps simulated at each level during this call, over all runs started there.
+            long[] stepCounts = new long[this.levels.Length];
+            double runLength = 0.0;
 
             double p, q;
             this.currentLevel = 0;
@@ -137,6 +149,7 @@
                         do
                         {
                             this.Run.Step();
+                            stepCounts[this.currentLevel]++;
                             nextImportanceLevel = this.importanceFunction.GetImportanceLevel(ref this.Run.CurrentState.State);
 
                             if (this.Run.IsDone)
@@ -185,8 +198,16 @@
                 // Success at this level is weighted by the chance of reaching it. Example: counts
                 // (target, up, ended) of (0, 2, 8) then (1, 0, 4) give p = 0 + 0.2 * 1/5 = 0.04.
                 p += (this.levels[level].TargetCount / count) * q;
+
+                // The mean number of steps at this level is weighted in the same way, so the sum
+                // is the expected length of a complete run. Example: 100 steps at the first level
+                // and 30 at the second give 100/10 + 0.2 * 30/5 = 11.2 with the counts above.
+                runLength += (stepCounts[level] / count) * q;
                 q *= this.levels[level].LevelUpCount / count;
             }
+
+            this.runLengthSum += runLength;
+            this.runLengthCount++;
 
             return new double[] { p };
         }
@@ -218,7 +239,13 @@
         }
 
         /// <inheritdoc />
-        public override double AverageRunLength => double.NaN;
+        /// <remarks>
+        /// This is the estimated number of steps of a complete run from the initial state to its end,
+        /// averaged over all completed calls of <see cref="PerformRun"/>. The partial runs of each level
+        /// are weighted by the probability of reaching that level. The value is
+        /// <see cref="double.NaN"/> as long as no call has completed.
+        /// </remarks>
+        public override double AverageRunLength => this.runLengthCount == 0 ? double.NaN : this.runLengthSum / this.runLengthCount;
 
         /// <inheritdoc />
         public override string RunType => this.Run.RunType + (this.weighBySplittingFactor ? " / weighted " : " / ") + "fixed effort (" + this.runsPerLevel.ToString(CultureInfo.InvariantCulture) + ")";
